BigBufferCache keeps bookkeeping for arrays that are already gone. Collected arrays are only cleared from the list of a length that is released again, so every length used once leaves its list and dead weak reference behind for the life of the cache. Arrays that round up to exactly 2 MiB are also recorded on release, although GetBuffer never serves that size from the cache.

Releasing a new length should clear out stale entries for all lengths, and owners should be able to request the same cleanup through a public Trim() that returns the number of collected arrays dropped. Live arrays must stay reusable, and GetBuffer results must not change.

The cache is a dictionary from a key to a list of weak references. In ReleaseBuffer the key is the buffer length unless threadOptimized is set. The arrays themselves are not the problem, because a weak reference lets the garbage collector reclaim them. What stays behind is the WeakReference object with its handle, the List that holds it and the dictionary entry for the key.

ReleaseBuffer prunes dead references only in its else branch, where the key already has a list, and it prunes only that one list. When the key is new, it creates a list and leaves all the others alone. A length that is released once and never again therefore keeps its entry indefinitely. This matters because the FFT analyzers hold their caches in static readonly fields and ask for lengths such as ffts, ffts * 2 and sampSize. Those lengths probably follow the recorded data, so a long session can go through many of them. Each leftover is small, but nothing limits how many there are.

There is a second source of useless entries. GetBuffer returns a plain new array when the size, rounded up to whole mebibytes, is <= 2, while ReleaseBuffer returns early only when the same figure is < 2. An array that rounds to exactly 2 is therefore recorded on release, but a request for that length never reaches the dictionary. Take a byte buffer of 1,500,000 elements, which is about 1.43 MiB and rounds up to 2. Today GetBuffer allocates it directly, and ReleaseBuffer still stores a weak reference under key 1,500,000 that nobody can get back.

I put the size test into one private helper, IsCacheable, with the limit as a constant, and both methods ask it. Its condition is > 2, the exact negation of GetBuffer's present test, so every request takes the same path as before. Only ReleaseBuffer changes, and only for arrays that round to 2: the 1,500,000-byte buffer is now ignored on release. The alternative of lowering GetBuffer's limit would also make the two agree, but it would send requests through the cache that get a fresh array today, and a caller passing clean as false could then receive old contents. I do not want that side effect.

For the stale lists, the question is when to sweep. A timer or a counter of releases would need extra state and an arbitrary interval. Sweeping on every release would repeat work in the common case where the same length comes back again and again. The dictionary only gains a key in the branch of ReleaseBuffer where TryGetValue fails, so that is the natural moment: just before a new key goes in, the dead entries under all the other keys go out. The else branch keeps its cheap pruning of a single list.

Suppose a double cache receives buffers of 400,000, 500,000 and 600,000 elements, one release each. They are about 3.05, 3.81 and 4.58 MiB, so all three are cacheable. If the first two arrays have been collected by the time the third is released, the present code ends with three keys, two of which hold only a dead reference. With the sweep, the third release first removes keys 400,000 and 500,000, and the dictionary ends with the single key 600,000. If the first two arrays are still alive, all three keys stay and all three arrays can still be reused.

The automatic sweep does nothing once releases stop, for instance after a large analysis has finished. That is the reason for a public Trim, which takes the lock and runs the same sweep on demand. It returns the number of dead references it removed, which gives an owner or a test something to observe. IBigBufferCacheProvider exposes the concrete BigBufferCache<T> type, so its users can call Trim without any change to the interface.

The sweep has to avoid removing keys while it enumerates the dictionary, since that is not safe on every .NET version. It collects the empty keys first and removes them afterwards. Calling RemoveAll on a list inside the loop is fine, because it changes the list and not the dictionary. The sweep must run under the lock, and both of its callers hold it. A list that is empty without containing dead references is removed too, but it does not add to the returned count. The cost is one pass over the entries, which should be few, because each one stands for an array of more than 2 MiB.

I keep the size arithmetic as it stands, including the int multiplication. For 8-byte elements it overflows at 268,435,456 elements in the default unchecked context, and GetBuffer then bypasses the cache. ReleaseBuffer skips such an array as well, so the two methods already agree there. Changing it would alter which requests are cached, so it belongs in a separate change.

Tests should pin down that Trim returns 0 on a new cache, and that a released array which the test still references survives Trim and comes back as the same instance from GetBuffer. Another test can release an array from a non-inlined helper, force a collection, and expect Trim to return 1 and then 0. The same procedure with a 1,500,000-byte array should return 0 the first time. For the automatic sweep, a test can let one length die, release a second length that it keeps alive, and then expect Trim to return 0.

@@ -2,8 +2,9 @@
  * Hands out and takes back large arrays of a struct type, keeping released arrays only through
  * weak references so the garbage collector can still reclaim them. GetBuffer locks the shared
  * dictionary, looks up the list for its key and takes the first live array of exactly the
- * requested length, otherwise allocating a new one. ReleaseBuffer adds an array to its key's list.
- * Small arrays skip the cache in both methods.
+ * requested length, otherwise allocating a new one. ReleaseBuffer adds an array to its key's list;
+ * when the key has no list yet, it first drops the entries of collected arrays under all keys.
+ * Trim does the same on demand. Small arrays skip the cache in GetBuffer and ReleaseBuffer alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// <typeparam name="T"></typeparam>
     public class BigBufferCache<T> where T : struct
     {
+        // Arrays up to this size, rounded up to whole mebibytes, are never cached.
+        private const int LargestUncachedMebibytes = 2;
+
         private readonly Dictionary<int, List<WeakReference>> cache = new Dictionary<int, List<WeakReference>>();
         private uint cacheHits;
         private uint cacheMisses;
@@ -27,10 +31,7 @@
         {
             int key = this.threadOptimized ? Thread.CurrentThread.ManagedThreadId : size;
             T[] array = null;
-            // Size is rounded up to whole mebibytes: 500,000 four-byte elements is 2,000,000
-            // bytes, about 1.91, which rounds up to 2, so a plain new array is returned; 1,000,000
-            // elements give 4 and go through the cache.
-            if ((int)Math.Ceiling(Marshal.SizeOf(typeof(T)) * size / 1048576.0) <= 2)
+            if (!IsCacheable(size))
                 return new T[size];
             lock (this.cache)
             {
@@ -72,14 +73,15 @@
         {
             buffer.AssertNotNull(nameof(buffer));
             int key = this.threadOptimized ? Thread.CurrentThread.ManagedThreadId : buffer.Length;
-            if ((int)Math.Ceiling(Marshal.SizeOf(typeof(T)) * buffer.Length / 1048576.0) < 2)
+            if (!IsCacheable(buffer.Length))
                 return;
             lock (this.cache)
             {
-                // Dead weak references are pruned only when a key that already has a list receives
-                // another release.
                 if (!this.cache.TryGetValue(key, out List<WeakReference> list))
                 {
+                    // The dictionary gains keys only here, so sweeping all of them first keeps
+                    // lengths that are no longer used from piling up.
+                    this.RemoveStaleEntries();
                     list = new List<WeakReference>();
                     this.cache[key] = list;
                 }
@@ -89,5 +91,43 @@
                 list.Add(new WeakReference(buffer));
             }
         }
+
+        /// <summary>
+        /// Drops the entries of all collected arrays and every key that is left without entries.
+        /// Released arrays that are still alive stay available for reuse.
+        /// </summary>
+        /// <returns>The number of collected arrays whose entries were dropped.</returns>
+        public int Trim()
+        {
+            lock (this.cache)
+                return this.RemoveStaleEntries();
+        }
+
+        // Size is rounded up to whole mebibytes: 500,000 four-byte elements is 2,000,000 bytes,
+        // about 1.91, which rounds up to 2, so the array is not cached; 1,000,000 elements give 4
+        // and go through the cache.
+        private static bool IsCacheable(int length)
+        {
+            return (int)Math.Ceiling(Marshal.SizeOf(typeof(T)) * length / 1048576.0) > LargestUncachedMebibytes;
+        }
+
+        // Must be called with the lock on the cache held.
+        private int RemoveStaleEntries()
+        {
+            int removed = 0;
+            List<int> emptyKeys = new List<int>();
+            foreach (KeyValuePair<int, List<WeakReference>> entry in this.cache)
+            {
+                removed += entry.Value.RemoveAll(b => !b.IsAlive);
+                if (entry.Value.Count == 0)
+                    emptyKeys.Add(entry.Key);
+            }
+
+            // Keys are removed afterwards because the dictionary must not change while enumerated.
+            foreach (int emptyKey in emptyKeys)
+                this.cache.Remove(emptyKey);
+
+            return removed;
+        }
     }
 }
